The deployment manifest loses the minimum .NET Framework requirement without a word whenever the descriptor asks for anything but the five spellings the builder knows. Asking for 4.6.2 or 4.8 gives a manifest that demands no framework, so a machine without it is not told what is missing.

Releases 4.6 to 4.8.1 should be honoured like 4.5.2 is today, and stray spaces or letter case should not matter. A value that cannot be honoured must be reported as a validation error. An empty value, and 2.x or 3.x versions, must keep working as now, with no framework entry.

The framework requirement reaches the manifest through a chain of exact string comparisons on MinimumDotNetFramework. The chain knows "4.0 Client", "4.0", "4.5", "4.5.1" and "4.5.2". Each branch adds one or two CompatibleFramework entries and sets TargetFrameworkMoniker. There is no final else, and the comment above the chain says so: any other value adds no framework and leaves the moniker unset.

That is reasonable for an empty value, which means that nobody asked for a framework. It is wrong for a value that does ask for one. With "4.6.2" all five comparisons are false, CompatibleFrameworks receives nothing from this code, and the moniker stays unset. The builder then carries on with a manifest that has lost the requirement, and the person who set it gets no hint.

The checks just before the return in Validate do not help. They end with the signing certificate rule, and the method then compares the error count with the count at the start. No complaint about the framework is raised there, so a descriptor that is otherwise complete passes with "4.6.2", and it would pass just as well with a typo such as "4.55".

So there are two halves to this. Releases the builder ought to know must produce entries, and values it does not know must be reported. Doing only the first leaves the silent loss in place for typos and for whatever release comes next. Doing only the second turns a perfectly sensible "4.8" into an error, which is honest but not useful.

I could keep the chain and append eight more branches plus an else. That would repeat the same two statements for every release, and Validate would still need its own list of accepted values. Two lists drift apart, and the result would be either this same silent loss again or an error for something Build handles. One table, FrameworkTargets, that both methods consult through FindFrameworkTarget removes that risk.

Another way is to parse the text as a version number and accept anything from 4.0 upwards. It needs no upkeep, but it also accepts "4.55" and writes a demand for a framework that does not exist, which no machine can satisfy. An explicit list costs one line per release and catches the typo, so I prefer it.

The existing five choices must come out exactly as they do now. "4.0 Client" is the awkward one: it lists the Client profile first, then Full, and its moniker carries a Profile=Client part. I let a FrameworkTarget hold the version and its profiles in order, and build the moniker from the version, appending the profile only when the first one is not Full. For "4.0 Client" that gives ".NET Framework, Version=v4.0, Profile=Client", and for "4.5.1" it gives ".NET Framework, Version=v4.5.1", the same texts as in the present branches. I keep that spelling of the moniker as it stands, because how it is written is a separate question.

The runtime stays "4.0.30319" for every entry. All the present branches pass that value, and the later 4.x releases run on the same runtime version, so a single constant, FrameworkRuntime, is enough and the table need not repeat it. BuildCompatibleFramework keeps its three parameters and still creates each entry.

Take "4.6.2" again under the new lines. Validate finds it in the table and adds nothing. Build finds the same target, adds one entry with version 4.6.2, profile Full and runtime 4.0.30319, and sets the moniker to ".NET Framework, Version=v4.6.2". Now take "4.55" on a descriptor that is otherwise complete, starting with an empty collection. Today Validate leaves the count at 0 and returns true. With the new check the count becomes 1, the message quotes '4.55', and Validate returns false.

Spelling deserves some tolerance now that a miss is an error. "4.5 " with a trailing space, or "4.0 client" in lower case, fails every comparison today and loses the requirement. It would be petty to reject these when the intent is plain, so the lookup trims the value and ignores case. The version and profile written to the manifest come from the table and not from the typed text, so the stray space or lower case never reaches the output.

Some values must stay legal without producing an entry. A null, empty or blank value is no request at all. Versions 2.x and 3.x are a different matter: the compatible frameworks list exists for applications that target .NET Framework 4 or later, so there is nothing to write for them, and today they also pass through with no entry. I accept anything that starts with "2." or "3.", which covers forms such as "3.5 Client" too. Turning those into errors would break descriptors that are rightly used now.

The one group that sees a stricter result is nonblank text outside all of that, for example "4.5 Client", since the Client profile exists only for 4.0 among these releases. If some screen or project file uses a word such as "None" to mean no requirement, that would now be refused too. It still has to be checked which choices are offered elsewhere. The error is the outcome wanted for an unreadable value, though, and the message says that the field may be left empty.

The project builder calls Validate and then Build with the same collection, and the header says that Build runs Validate first. An unsupported framework is therefore reported twice in that sequence, as any other failed check there would be. The message depends only on the descriptor's value, so both copies have the same text. Neither public signature changes, and those calls compile as before.

A test should pin the five old choices to their exact entries, order and monikers, with "4.0 Client" as the most telling case. It should check that each release from 4.6 to 4.8.1 validates and yields one Full entry, that "4.5 " and "4.0 client" behave like their clean forms, and that null, a blank text and "3.5" validate and yield none. Finally, "4.55" and "4.5 Client" should each add exactly one error per Validate call, including when the collection already holds errors. The header comment and the comment above the lookup have to follow, since both describe the old rule.

@@ -1,6 +1,7 @@
 /*
  * Turns a deployment descriptor into a ClickOnce deployment manifest and writes it to disk. Build
- * first runs Validate, which checks the descriptor's required fields. It then fills a
+ * first runs Validate, which checks the descriptor's required fields and that the requested
+ * minimum .NET Framework is one this builder can write into a manifest. It then fills a
  * DeployManifest from the descriptor and points the entry point at the application manifest. Next
  * it resolves, updates and validates the manifest, writes it into the build directory and signs
  * it. If an additional manifest filename is set, it writes and signs a second copy under that
@@ -10,6 +11,7 @@
 using Microsoft.Build.Tasks.Deployment.ManifestUtilities;
 using BrisaLin.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CM.Libraries.ManifestBuilder
@@ -22,6 +24,34 @@
         /// </summary>
         private DeploymentManifestDescriptor _descriptor;
 
+        /// <summary>
+        /// Runtime version shared by every 4.x release of the .NET Framework.
+        /// </summary>
+        private const string FrameworkRuntime = "4.0.30319";
+
+        /// <summary>
+        /// Every framework choice that leads to compatible-framework entries. Validate and Build
+        /// both read this table, so a choice that passes validation is never dropped later.
+        /// </summary>
+        private static readonly Dictionary<string, FrameworkTarget> FrameworkTargets =
+            new Dictionary<string, FrameworkTarget>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Either profile satisfies the Client choice.
+                { "4.0 Client", new FrameworkTarget("4.0", "Client", "Full") },
+                { "4.0", new FrameworkTarget("4.0", "Full") },
+                { "4.5", new FrameworkTarget("4.5", "Full") },
+                { "4.5.1", new FrameworkTarget("4.5.1", "Full") },
+                { "4.5.2", new FrameworkTarget("4.5.2", "Full") },
+                { "4.6", new FrameworkTarget("4.6", "Full") },
+                { "4.6.1", new FrameworkTarget("4.6.1", "Full") },
+                { "4.6.2", new FrameworkTarget("4.6.2", "Full") },
+                { "4.7", new FrameworkTarget("4.7", "Full") },
+                { "4.7.1", new FrameworkTarget("4.7.1", "Full") },
+                { "4.7.2", new FrameworkTarget("4.7.2", "Full") },
+                { "4.8", new FrameworkTarget("4.8", "Full") },
+                { "4.8.1", new FrameworkTarget("4.8.1", "Full") }
+            };
+
         public DeploymentManifestBuilder(DeploymentManifestDescriptor descriptor)
             : base(descriptor)
         {
@@ -51,6 +81,11 @@
             // A signing certificate file is required only when signing is switched on.
             if (this._descriptor.SignManifests && !CheckString(this._descriptor.SigningCertificateFile))
                 buildErrors.Add(new ValidationError("Please disable signing or specify a Signing Certificate File"));
+
+            // A framework that Build cannot express would otherwise vanish from the manifest.
+            if (!IsFrameworkSupported(this._descriptor.MinimumDotNetFramework))
+                buildErrors.Add(new ValidationError("The Minimum .NET Framework '" + this._descriptor.MinimumDotNetFramework
+                                                    + "' is not supported. Please specify a known version or leave it empty"));
 
             return buildErrors.Count == nErrorsBefore;
         }
@@ -89,35 +124,16 @@
             manifest.UpdateInterval = this._descriptor.UpdateInterval;
             manifest.UpdateMode = this._descriptor.UpdateMode;
             manifest.UpdateUnit = this._descriptor.UpdateUnit;
-            // Maps the framework choice to compatible frameworks and a moniker. Every branch uses
-            // runtime 4.0.30319. "4.0 Client" lists both the Client and Full profiles, so either
-            // satisfies it. Any other value, including null, adds no framework and leaves the
-            // moniker unset.
-            if (this._descriptor.MinimumDotNetFramework == "4.0 Client")
-            {
-                manifest.CompatibleFrameworks.Add(this.BuildCompatibleFramework("4.0", "Client", "4.0.30319"));
-                manifest.CompatibleFrameworks.Add(this.BuildCompatibleFramework("4.0", "Full", "4.0.30319"));
-                manifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.0, Profile=Client";
-            }
-            else if (this._descriptor.MinimumDotNetFramework == "4.0")
-            {
-                manifest.CompatibleFrameworks.Add(this.BuildCompatibleFramework("4.0", "Full", "4.0.30319"));
-                manifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.0";
-            }
-            else if (this._descriptor.MinimumDotNetFramework == "4.5")
-            {
-                manifest.CompatibleFrameworks.Add(this.BuildCompatibleFramework("4.5", "Full", "4.0.30319"));
-                manifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.5";
-            }
-            else if (this._descriptor.MinimumDotNetFramework == "4.5.1")
-            {
-                manifest.CompatibleFrameworks.Add(this.BuildCompatibleFramework("4.5.1", "Full", "4.0.30319"));
-                manifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.5.1";
-            }
-            else if (this._descriptor.MinimumDotNetFramework == "4.5.2")
-            {
-                manifest.CompatibleFrameworks.Add(this.BuildCompatibleFramework("4.5.2", "Full", "4.0.30319"));
-                manifest.TargetFrameworkMoniker = ".NET Framework, Version=v4.5.2";
+            // Maps the framework choice to compatible frameworks and a moniker. Only an empty
+            // choice or a version before 4.0 finds no target here, because Validate reports every
+            // other unknown value. Those two add no framework and leave the moniker unset.
+            FrameworkTarget framework = FindFrameworkTarget(this._descriptor.MinimumDotNetFramework);
+            if (framework != null)
+            {
+                foreach (string profile in framework.Profiles)
+                    manifest.CompatibleFrameworks.Add(this.BuildCompatibleFramework(framework.Version, profile, FrameworkRuntime));
+
+                manifest.TargetFrameworkMoniker = framework.Moniker;
             }
             // Validate always demands a DeploymentUrl, but it is written into the manifest only
             // when this flag is set.
@@ -177,6 +193,34 @@
         }
 
         /// <summary>
+        /// Looks up a framework choice, ignoring case and surrounding spaces. Gives null when the
+        /// choice is empty or not in the table.
+        /// </summary>
+        private static FrameworkTarget FindFrameworkTarget(string choice)
+        {
+            if (string.IsNullOrWhiteSpace(choice))
+                return null;
+
+            FrameworkTarget target;
+            return FrameworkTargets.TryGetValue(choice.Trim(), out target) ? target : null;
+        }
+
+        /// <summary>
+        /// Tells whether Build can honour a framework choice. An empty choice asks for nothing,
+        /// and compatible-framework entries exist only for 4.0 and later, so 2.x and 3.x pass.
+        /// </summary>
+        private static bool IsFrameworkSupported(string choice)
+        {
+            if (string.IsNullOrWhiteSpace(choice))
+                return true;
+
+            string trimmed = choice.Trim();
+            return trimmed.StartsWith("2.", StringComparison.Ordinal)
+                || trimmed.StartsWith("3.", StringComparison.Ordinal)
+                || FindFrameworkTarget(trimmed) != null;
+        }
+
+        /// <summary>
         /// Small factory for one compatible-framework entry.
         /// </summary>
         private CompatibleFramework BuildCompatibleFramework(string version, string profile, string supportedRuntime)
@@ -188,5 +232,25 @@
                 SupportedRuntime = supportedRuntime
             };
         }
+
+        /// <summary>
+        /// What one framework choice writes into the manifest.
+        /// </summary>
+        private sealed class FrameworkTarget
+        {
+            public readonly string Version;
+            public readonly string[] Profiles;
+            public readonly string Moniker;
+
+            public FrameworkTarget(string version, params string[] profiles)
+            {
+                this.Version = version;
+                this.Profiles = profiles;
+                this.Moniker = ".NET Framework, Version=v" + version;
+                // The first profile is the one asked for. Full is the default and is not named.
+                if (profiles[0] != "Full")
+                    this.Moniker += ", Profile=" + profiles[0];
+            }
+        }
     }
 }
